While no language is picked, the account's text, dates and numbers follow the system. If the system's language or regional formats change while the app runs, listeners hear nothing. Screens already drawn keep the old wording, and the default instance may go on reading settings the runtime has cached.

Give the app a way to tell the language preference that the system settings have moved, so listeners hear of it and fresh settings are served. A picked language must keep deciding as before. Building the preference without a pick may read the system language straight away. Connecting the platform's own signal is separate work.

The only place that tells listeners anything is `Use`. It leaves early when the pick has not changed, and otherwise raises `Item[]`, `Language` and `FormattingCulture` after the `Locale` notice that `SetProperty` presumably sends. That covers a user choosing a language. It does not cover a null pick, where the answer comes from the system and can change without anyone calling `Use`.

The getters themselves are not the trouble. `Language` asks `_systemUICulture` whenever there is no pick, and `FormattingCulture` returns whatever `_systemCulture` gives at that moment. Both read live, so the values can move silently. A label drawn before the move keeps its old text, while one drawn afterwards gets the new one, and the two sit side by side until something else forces a redraw.

A second cause sits in the default constructor. It passes `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`, and the runtime caches the user defaults behind those. Unless the thread has a culture set explicitly, they keep giving the start-up settings until `ClearCachedData` is called. Raising notifications alone would therefore redraw the app with the same stale formats, so a useful refresh has to drop that cache first.

Take a test instance with no pick, whose supplied UI culture goes from en-US to de-DE. Today `Language` gives `En` before the move and `De` after it, yet no notification goes out between the two reads. With the new `RefreshSystem`, the call finds `De` where `En` was last announced, raises `Item[]` and `Language`, then raises `FormattingCulture`. A listener that redraws on those names picks up the German text at once.

The second example is the more likely one on a desktop: the UI language stays English and the regional formats go from en-US to en-GB. The first day of the week then moves from Sunday to Monday, which matters because the meeting scheduling window takes its first day from `FormattingCulture`. Today nobody is told. After the change, `RefreshSystem` sees that the language is still `En`, leaves the text alone and raises only `FormattingCulture`.

To tell those cases apart I need to remember which language the listeners last heard of. Comparing against a fresh read of `Language` is no good, because that read already returns the new value. So I keep `_announcedLanguage` and update it in one helper, `AnnounceLanguage`, that both `Use` and `RefreshSystem` go through. The helper stores the value before raising anything, so a handler that calls back in finds it current. In `Use` the order of the notices stays `Item[]`, `Language`, `FormattingCulture`.

The constructor needs care here. A null pick equals the initial value of `_locale`, so `Use(null)` returns before it reaches the helper, and the remembered language would be left at the enum's default. On a German system the first refresh would then announce a language change that never happened. I seed the field straight after `Use(locale)`. The price is that building an instance without a pick now reads the system UI language once, where before the first read waited for someone to ask.

I considered remembering the formatting culture in the same way and staying quiet when it compares equal. That would miss a real case: equality between `CultureInfo` objects goes by the culture's name and compare rules, while a user can change just the short date pattern or the decimal sign and keep the name. So with no pick, every refresh announces `FormattingCulture`. An occasional redundant redraw is cheaper than a date left in the old pattern. The text has no such trap, since a language is fully named by its enum value, and a system language outside the bundled ones resolves to the default through `GetValueOrDefault`.

When a language is picked, the system decides neither the text nor the formats, so `RefreshSystem` raises nothing. It still drops the cached settings before it looks at the pick. Otherwise someone who picks German, changes the system's region and later goes back to following the system would get the region from before the change, because `Use(null)` does no rereading of its own.

Clearing the runtime's cache affects the whole process, so it should not happen for an instance whose cultures were passed in. I make it an action handed to a private constructor. The default constructor supplies the call to `ClearCachedData`, and the internal constructor that takes a lookup keeps its signature and supplies an action that does nothing. The public constructor with two culture sources goes through that one, so tests that use it touch no global state. An optional parameter would also have worked, but it would bring in a null to check for.

The alternative would be for this class to subscribe to a system event itself. I decide against it: that ties the core to one platform's signal, and an instance can be short-lived, as in the reactions popover, which builds its own, so each would need to unsubscribe. It would also leave open which thread the notices arrive on. With a plain method the app's window code picks the moment and the thread, as it does for `Use`. Nothing calls the method yet, so wiring it to the platform signal still has to follow.

Tests should supply cultures held in local variables and record the property names raised. With no pick, moving from en-US to de-DE should give `Item[]`, `Language` and `FormattingCulture` once each on refresh, and a second refresh should give only `FormattingCulture`. A refresh right after building on a German system should not announce `Language`, which pins the seeding. Moving between two languages that both fall back to the default should leave the text unannounced. With `De` picked, a refresh should raise nothing and `Language` should stay `De`; calling `Use(null)` afterwards should announce the system's current language.

@@ -24,8 +24,14 @@
 
     private readonly Func<String, String, Strings.Entry> _lookup;
 
+    /// <summary>Drops what the runtime has cached of the system's settings, so the next read is fresh.</summary>
+    private readonly Action _rereadSystem;
+
+    /// <summary>The language the listeners were last told of, which a silent move of the system leaves behind.</summary>
+    private AppLanguage _announcedLanguage;
+
     public Localization(AppLanguage? locale = default(AppLanguage?))
-            : this(locale, () => CultureInfo.CurrentUICulture, () => CultureInfo.CurrentCulture)
+            : this(locale, () => CultureInfo.CurrentUICulture, () => CultureInfo.CurrentCulture, Strings.Lookup, () => CultureInfo.CurrentCulture.ClearCachedData())
     {
     }
 
@@ -37,12 +43,22 @@
     }
 
 
+    /// <summary>Cultures that are passed in have no runtime cache behind them, so there is nothing to drop.</summary>
     internal Localization(AppLanguage? locale, Func<CultureInfo> systemUICulture, Func<CultureInfo> systemCulture, Func<String, String, Strings.Entry> lookup)
+            : this(locale, systemUICulture, systemCulture, lookup, () => { })
+    {
+    }
+
+
+    private Localization(AppLanguage? locale, Func<CultureInfo> systemUICulture, Func<CultureInfo> systemCulture, Func<String, String, Strings.Entry> lookup, Action rereadSystem)
     {
         _systemUICulture = systemUICulture;
         _systemCulture = systemCulture;
         _lookup = lookup;
+        _rereadSystem = rereadSystem;
         Use(locale);
+        // A null pick is no change to Use, which then returns before it notes the language.
+        _announcedLanguage = Language;
     }
 
 
@@ -66,9 +82,45 @@
         }
 
 
+        AnnounceLanguage();
+        OnPropertyChanged("FormattingCulture");
+    }
+
+
+    /// <summary>Takes up a change of the system's language or regional formats and tells the listeners.</summary>
+    /// <remarks>
+    /// A picked language keeps deciding, so nothing is announced while there is one.
+    /// Call it on the thread the listeners expect, the same as <see cref="Use"/>.
+    /// </remarks>
+    public void RefreshSystem()
+    {
+        // Done under a pick as well, so that dropping the pick later finds the current settings.
+        _rereadSystem.Invoke();
+        if (_locale.HasValue)
+        {
+            return;
+        }
+
+
+        // The system can move between languages that resolve to the same one, and then the text stands.
+        if (Language != _announcedLanguage)
+        {
+            AnnounceLanguage();
+        }
+
+
+        // A culture can keep its name while the user changes its patterns, so this is announced every time.
+        OnPropertyChanged("FormattingCulture");
+    }
+
+
+    /// <summary>Tells the listeners that the text changed, and notes the language it is now in.</summary>
+    private void AnnounceLanguage()
+    {
+        // Noted first, so a listener that calls back in finds it current.
+        _announcedLanguage = Language;
         OnPropertyChanged("Item[]");
         OnPropertyChanged("Language");
-        OnPropertyChanged("FormattingCulture");
     }
 
 
@@ -172,6 +224,7 @@
             }
             else
             {
+                // Read on every call, so it can move unannounced until RefreshSystem runs.
                 return _systemCulture.Invoke();
             }
 
@@ -196,6 +249,7 @@
             }
 
 
+            // Read on every call, so RefreshSystem compares it with the language last announced.
             language = Taltenor.Core.Preferences.AppLanguageExtensions.FromRawValue(_systemUICulture.Invoke().TwoLetterISOLanguageName);
             return language.GetValueOrDefault();
         }
